The in-memory report-row tests only ever build a report from a single record. A real report runs over many markets at once, and that case is not covered at all. Nothing checks whether one market's ticks or names can leak into the next row, whether rows stay in the order they were given, how rows are numbered without the database, or what an empty input produces. The database test also checks copying and place names only for the first row. Cover these multi-record cases so a report over several markets is protected.

The test file has two halves. ReportRowTests goes through a Row helper that creates one Cho_ThongTin, lets a lambda set one field, and passes a one-element array to GetThongTinChoChiTiet. The trailing Single asserts that exactly one row comes back. Every in-memory check therefore runs on a report of length one. ReportRowDatabaseTests is the only test with more than one record: a and b. Even there, the reflection loop that proves every property is copied compares only a with rows[0]. For rows[1], only its Count and the district and commune names are checked.

That misses the situation the report exists for. GetThongTinChoChiTiet takes a collection and produces one row per record. With one record, nothing can go wrong between records. Suppose the implementation kept a tick or a looked-up name in a field and forgot to reset it, or mixed up positions while building the output. Every test in the first class would still pass. So the gap is real: the batch behaviour of a batch method is only tested through the database path, and only partly.

I want four things pinned down. First, a row built for a record among other records must equal the row built for that record alone. Second, rows keep input order and are numbered from 1 in that order, without the database. Third, an empty input gives no rows. Fourth, in the database test, the second row gets the same full-copy check as the first, plus a check that its province name is looked up even though its district and commune are not found.

The first point is the one I care most about, and the way it is asserted matters. I could hard-code the expected tick strings for each record in a mixed batch. That would repeat what the existing single-code tests already state and would tie the new test to every name string. It is better to compare the batch against the single-record path. I split the body of Row into a small Alone helper that takes a finished record and returns the Single row. Row keeps its signature and its doc comment stays true, because Single is still what asserts one row per record. The new test then takes every readable string property of ThongTinChoChiTiet and compares the batch row with Alone(record) for each index.

Only string properties without index parameters are compared. The tick columns and the _Ten names are all strings. Count is an int, as the database test shows by comparing it with new[] { 1, 2 }. It differs by position on purpose, so it has to stay out of this comparison. The index-parameter filter keeps GetValue from throwing if the type ever gains an indexer. Inherited Cho_ThongTin string fields such as Cho_Ten come along too, which is fine: they must match as well.

The records in the batch must actually differ in every tick column. Otherwise a leak between them would not change anything. I add a Record helper that sets Cho_Ten, Cho_KhuVuc, Cho_PhamViHd, Cho_ThoiGianHd, Cho_QuyDinhVSATTP and Cho_LanhDaoQuanLy_ChucVu in one call. The batch alternates "NT" and "TT", and it uses scope codes "1", "5", "3" and "2". It mixes "HN" and "P", and uses true, false, null and true for food safety. It mixes leader code "3", which has a name, with "9", which the existing test shows gives an empty name. Record two sits between "NT" neighbours and has false between true and null, so stale state from either side would change its comparison.

Comparing against Alone alone has one blind spot. If every row were broken in the same way, batch and single would still agree. To anchor the comparison to known output, I also assert the rural tick column across the batch. From AreaTicksFollowKhuVucCodes, "NT" gives "x" and "TT" gives "". So the four rows must read "x", "", "x", "". Under the present code no in-memory test could fail on a batch-only mistake. With the new test, a row that kept the previous record's area would break the second element of that sequence.

For ordering and numbering, I build three records named "c", "a" and "b". I deliberately do not sort them, so a report that sorted by name would fail. Since the row type derives from Cho_ThongTin, rows[i].Cho_Ten reads the copied name directly. The expectation is "c", "a", "b", with Count values 1, 2, 3. The database test already claims that Count numbers rows from 1 in output order. This states the same contract without depending on GetByReport's ordering or the database.

The empty case is small but belongs here. A report over a filter that matches nothing must come out empty, not with a placeholder row. Passing a zero-length Cho_ThongTin array works because the method already accepts arrays, as Row shows. Assert.Empty on the result pins that down.

In the database test, I turn the copy loop into a check on both rows. Add assigns an id to each record it stores. That is why the present comment says ChoId must be carried over for a, and the same holds for b. Checking b matters because b comes from Db.Record rather than the reflection filler, so its fields differ from a's in ordinary ways. If the second row were a copy of the first, comparing b with rows[1] would catch it. The comment above the loop changes to say both rows are checked.

Also in the database test, b shares the province tinh with a. That is why the province-only GetByReport call returns both records. So rows[1].Cho_Tinh_Ten must be "Hà Nội", even though its district and commune codes are "none" and their names come out empty. Today only the two empty names are asserted. Widening that line to three values pins down that a failed district lookup does not blank the province as well. The comment about "none" changes to mention that the shared province still gets its name.

No existing assertion is removed or loosened. AreaTicksFollowKhuVucCodes, the scope loop, the leader names, the food-safety pairs and the operating-time names all still go through Row, which now goes through Alone and does the same work. The file header and the first class's summary say the tests read one row from one record, so both get reworded to mention several records in one call, input order and numbering. The header's description of the database test also gets the point that copying is checked for both rows.

I keep the new helpers private and static, like Row, and add no imports. System.Linq already supplies Select, Where and ToList, and reflection goes through Type.GetProperties as the database test already does. The Record helper is only used by the new batch test. The ordering test uses plain object initializers with Cho_Ten, since only the name matters there.

@@ -1,9 +1,11 @@
 /*
- * Holds two test classes over ThongTinChoChiTiet.GetThongTinChoChiTiet. ReportRowTests builds one
- * row from an in-memory record and checks the tick columns ("x" or "") and display names derived
- * from its codes. ReportRowDatabaseTests stores records and places through ThongTinChoModel and Db
- * and reads them back with GetByReport. It then checks that rows are numbered, that every record
- * property is copied and that place names are looked up.
+ * Holds two test classes over ThongTinChoChiTiet.GetThongTinChoChiTiet. ReportRowTests builds rows
+ * from in-memory records and checks the tick columns ("x" or "") and display names derived from
+ * their codes. It also checks that a row built among several records equals the row built for its
+ * record alone, that rows keep input order and are numbered from 1, and that no records give no
+ * rows. ReportRowDatabaseTests stores records and places through ThongTinChoModel and Db and reads
+ * them back with GetByReport. It then checks that rows are numbered, that every record property is
+ * copied into both rows and that place names are looked up.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,10 @@
 
 namespace Module.Tests
 {
-    /// <summary>The ticks and names of a report row that read only the record's own codes.</summary>
+    /// <summary>
+    /// The ticks and names of report rows that read only the records' own codes, alone and several
+    /// in one call.
+    /// </summary>
     public class ReportRowTests
     {
         /// <summary>
@@ -23,7 +28,30 @@
         {
             var record = new Cho_ThongTin();
             set(record);
+            return Alone(record);
+        }
+
+        /// <summary>The row for one record given on its own; Single asserts exactly one row.</summary>
+        static ThongTinChoChiTiet Alone(Cho_ThongTin record)
+        {
             return new ThongTinChoChiTiet().GetThongTinChoChiTiet(new[] { record }).Single();
+        }
+
+        /// <summary>
+        /// A record whose name and tick codes are all set, so that neighbouring records in one call
+        /// differ in every tick column.
+        /// </summary>
+        static Cho_ThongTin Record(string ten, string khuVuc, string phamVi, string thoiGian, bool? vsattp, string chucVu)
+        {
+            return new Cho_ThongTin
+            {
+                Cho_Ten = ten,
+                Cho_KhuVuc = khuVuc,
+                Cho_PhamViHd = phamVi,
+                Cho_ThoiGianHd = thoiGian,
+                Cho_QuyDinhVSATTP = vsattp,
+                Cho_LanhDaoQuanLy_ChucVu = chucVu
+            };
         }
 
         [Fact]
@@ -78,6 +106,52 @@
             Assert.Equal(new[] { "Hàng ngày", "x", "" }, new[] { daily.Cho_ThoiGianHd_Ten, daily.Cho_ThoiGianHd_HangNgay, daily.Cho_ThoiGianHd_Phien });
             var session = Row(x => x.Cho_ThoiGianHd = "P");
             Assert.Equal(new[] { "Phiên", "", "x" }, new[] { session.Cho_ThoiGianHd_Ten, session.Cho_ThoiGianHd_HangNgay, session.Cho_ThoiGianHd_Phien });
+        }
+
+        [Fact]
+        public void RowsInOneCallMatchRowsBuiltAlone()
+        {
+            var records = new[]
+            {
+                Record("a", "NT", "1", "HN", true, "3"),
+                Record("b", "TT", "5", "P", false, "9"),
+                Record("c", "NT", "3", "P", null, "3"),
+                Record("d", "TT", "2", "HN", true, "9"),
+            };
+            var rows = new ThongTinChoChiTiet().GetThongTinChoChiTiet(records).ToList();
+            Assert.Equal(records.Length, rows.Count);
+            // Anchors the comparison below: "NT" ticks the rural column and "TT" leaves it empty.
+            Assert.Equal(new[] { "x", "", "x", "" }, rows.Select(x => x.Cho_khuVuc_NongThon));
+            // Count differs by position on purpose, so only the string columns are compared.
+            var columns = typeof(ThongTinChoChiTiet).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .ToList();
+            for (var i = 0; i < records.Length; i++)
+            {
+                // A lone row cannot pick up anything from its neighbours, so it is the reference
+                // for the same record placed among others.
+                var alone = Alone(records[i]);
+                foreach (var p in columns)
+                {
+                    Assert.Equal(p.GetValue(alone), p.GetValue(rows[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void RowsKeepInputOrderAndAreNumberedFromOne()
+        {
+            // The names are not sorted, so a report that sorted its rows would fail here.
+            var records = new[] { "c", "a", "b" }.Select(t => new Cho_ThongTin { Cho_Ten = t }).ToArray();
+            var rows = new ThongTinChoChiTiet().GetThongTinChoChiTiet(records).ToList();
+            Assert.Equal(new[] { "c", "a", "b" }, rows.Select(x => x.Cho_Ten));
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(x => x.Count));
+        }
+
+        [Fact]
+        public void NoRecordsGiveNoRows()
+        {
+            Assert.Empty(new ThongTinChoChiTiet().GetThongTinChoChiTiet(new Cho_ThongTin[0]));
         }
     }
 }
@@ -112,7 +186,8 @@
             a.Cho_Huyen = huyen;
             a.Cho_Xa = xa;
             var b = Db.Record(tinh);
-            // "none" matches no district or commune, so those names must come out empty.
+            // "none" matches no district or commune, so those names must come out empty, while the
+            // province that b shares with a still gets its name.
             b.Cho_Huyen = "none";
             b.Cho_Xa = "none";
             var model = new ThongTinChoModel();
@@ -128,11 +203,12 @@
             {
                 // Reading a Cho_ThongTin property from the row works only because the row's type
                 // is or derives from Cho_ThongTin. ChoId is included here, so the id that Add
-                // assigned must also be carried over.
+                // assigned to each record must also be carried over, for both rows.
                 Assert.Equal(p.GetValue(a), p.GetValue(rows[0]));
+                Assert.Equal(p.GetValue(b), p.GetValue(rows[1]));
             }
             Assert.Equal(new[] { "Hà Nội", "Ba Dinh", "Phuc Xa" }, new[] { rows[0].Cho_Tinh_Ten, rows[0].Cho_Huyen_Ten, rows[0].Cho_Xa_Ten });
-            Assert.Equal(new[] { "", "" }, new[] { rows[1].Cho_Huyen_Ten, rows[1].Cho_Xa_Ten });
+            Assert.Equal(new[] { "Hà Nội", "", "" }, new[] { rows[1].Cho_Tinh_Ten, rows[1].Cho_Huyen_Ten, rows[1].Cho_Xa_Ten });
         }
     }
 }
